The explosion presets are fixed to one size. Every offset, particle size and velocity is a literal, so an effect built for one object cannot be reused on a bigger or smaller one. MineDeath is already a hand-shrunk copy of CapitalShipDamage, and AlienMotherShipDeath is a hand-enlarged copy of SmallShipDeath. CapitalShipDeath also assumes a hull 35 units long and 4 units in radius. Each preset should accept an optional size factor that stretches its spatial values, and so its look, while keeping its timing. Existing calls must produce exactly the same effects as now.

Each method in Explosions except SmallShipHit builds one or more ParticleSystem objects field by field and then queues them with Particles.instance.AddParticleSystem. In some methods they are also handed to a ParticleTrackerModule. The spatial fields are offset, size and velocity. The timing fields are lifetime, frequency, particleLifetime and initialDelay. The look comes from texture, the colours and rotateSpeed, and the density from amount. Every one of these is a literal, apart from the lifetime of SmallShipHit's first layer and the initialDelay values in CapitalShipDeath. The only inputs are a position or a ModuleObject, plus a direction in SmallShipHit and SmallShipDeath, and a wobble module and percentage in SmallShipHit. So every effect always has exactly one physical size.

The code already shows the cost of that. The summary on MineDeath says it has the same layout as CapitalShipDamage "with far smaller offsets and sizes". The summary on AlienMotherShipDeath says it has the same four-layer structure as SmallShipDeath, "scaled up". Both repeat another method's layers with different numbers. CapitalShipDeath is worse: the spread of the chain is DISTANCE = 35.0f, and the radial offset is Vector3.Up * 1.6f * 2.5f. A capital ship of any other length would get blasts that either overhang its hull or bunch up in its middle.

What I want is a per-call factor. Each public preset gets a trailing optional parameter, float scale = 1.0f, and that factor multiplies the spatial values. In every layer that means offset, size and, where the layer sets it, velocity. CapitalShipDeath also applies it to DISTANCE and to the radial offset. Timing, amounts, textures, colours and rotateSpeed stay as they are. A bigger explosion should take as long and look as dense as the small one, just covering more space. Velocity is scaled along with offset and size because particles that travel for the same particleLifetime should cover a distance in proportion to the effect's size. Otherwise a doubled effect would have its sparks stop halfway out.

I keep the default at exactly 1.0f, and I put the parameter last, so every existing call compiles unchanged and gets the same numbers. SmallShipHit is called with five arguments ending in the health percentage. CapitalShipDamage, CapitalShipDeath, MineDeath, AlienMotherShipDeath, SmallShipDeath and MissileDestroyed are called with their present arguments. Multiplying a float by 1.0f is exact, and so is multiplying a Vector2 by 1.0f. So 0.05f * scale stays 0.05f, new Vector2(6, 8) * scale stays (6, 8), and 35.0f * scale stays 35.0f. Nothing a caller observes changes at the default.

I considered a field on the singleton instead, something set on Explosions.instance before a call. Every caller shares that one instance, so a size set for a mine would leak into the next missile unless someone remembered to reset it. A parameter carries the value with the call that needs it.

I also considered reading the scale from obj.World. Two of the presets take only a position and have no object to read. Even where an object exists, its world matrix probably carries unit scale, with the mesh size coming from the model rather than the transform. So it would not give the right answer.

I also weighed collapsing MineDeath into a call to CapitalShipDamage with a small scale. The numbers do not allow it. The first mine layer has particleLifetime 2.0 where the capital layer has 1.0. Its offset and size are a tenth of the capital ones (0.05 against 0.5, 0.025 against 0.25), but its velocity is half (4 against 8). The ratios are not uniform and a timing value differs, so no single factor reproduces MineDeath. I leave both methods as separate presets, each with its own scale. The same holds for SmallShipDeath against AlienMotherShipDeath: the alien layers add amount = 3 and green colours, and their sizes do not follow one ratio.

Several things stay out of the scaling on purpose. In SmallShipHit, v is the hit point in the object's local space, and both trackers use it. It is a real point on the hull, so scaling it would move the effect off the spot that was hit. The debris from CreateDebrisCloud(pos, dir * 10) and CreateShipDebrisCloud(m2, dir, false) are objects with their own meshes, so their size is not this method's business. The Vector3.Zero offsets on the trackers in SmallShipDeath and AlienMotherShipDeath need nothing, since zero scales to zero. In CapitalShipDeath, the initialDelay values and the 0.5 s delayStep also stay, so a longer chain still runs from tail to nose over about 5 s. I correct the comments that state that ship's distances, so they say the numbers hold at scale 1.

One edge case: some layers never set velocity. These are the second layer of MissileDestroyed, the smoke layer of SmallShipHit, and the first two layers of SmallShipDeath and of AlienMotherShipDeath. They keep whatever default ParticleSystem gives, probably zero or a small drift, and scale does not touch it. That default was never a tuned value in these presets, and inventing an explicit one would change today's output, so I accept it.

Zero or negative scales are not meaningful and give zero or mirrored sizes. I treat choosing a sensible factor as the caller's job, like choosing sensible positions.

Take MineDeath as an example. At the default, the first layer has offset 0.05, size (0.025, 0.05) and velocity 4, and the second has offset 0.025, size (0.2, 0.3) and velocity 0.1, exactly as now. With scale 2, the first layer becomes offset 0.1, size (0.05, 0.1) and velocity 8. The second becomes offset 0.05, size (0.4, 0.6) and velocity 0.2. Lifetimes stay 0.41 and 0.4, particleLifetime stays 2.0 and 1.0, and amounts stay 20 and 2.

Now CapitalShipDeath. At the default, DISTANCE is 35, the first blast sits 17.5 behind the centre, each step is 3.5, and the tenth blast lands 14.0 ahead, 4 units off the axis. With scale 2, DISTANCE is 70, the chain starts 35 behind, steps 7, and ends 28 ahead (−35 + 9 × 7), 8 units off the axis. The large flash layers grow from (6, 8) to (12, 16) with offset 7. The nose-first layer still fires at 5.0 − 0.1·i seconds.

Beyond the method signatures, the class summary needs a sentence explaining what scale covers and what it leaves alone. That way anyone picking a preset for a new object knows they can resize it rather than copy it. The existing summaries on MineDeath and AlienMotherShipDeath remain true, since they describe the literals, which do not change.

A test should pin two things. First, with the default, every queued system has the same offset, size and velocity as the literals in each method. Second, with scale 2, those three double, while lifetime, frequency, particleLifetime, amount, initialDelay and the colours are unchanged. For CapitalShipDeath it should also check that, for a ship at the origin facing forward, the on-axis layer of blast i sits at −17.5·scale + 3.5·scale·i along the forward axis.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Shared effect presets. Each method queues particle systems at a point, and some also track a
-    /// ship.
+    /// ship. Every preset takes an optional scale that multiplies its spatial values: particle
+    /// offsets, sizes and velocities and, in CapitalShipDeath, the spread of the blasts along and
+    /// around the hull. Lifetimes, delays, frequencies, amounts and colours do not change, and the
+    /// default scale of 1 gives the fixed sizes.
     /// </summary>
     class Explosions
     {
@@ -16,7 +19,7 @@
         /// <summary>
         /// Two layers: small fast sparks, then a larger flash fading from white to black.
         /// </summary>
-        public void MissileDestroyed(Vector3 pos)
+        public void MissileDestroyed(Vector3 pos, float scale = 1.0f)
         {
             ParticleSystem ps = new ParticleSystem();
             ps.position = pos;
@@ -24,9 +27,9 @@
             ps.amount = 2;
             ps.frequency = 0.05f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.01f;
-            ps.velocity = 0.4f;
-            ps.size = new Vector2(0.025f, 0.05f);
+            ps.offset = 0.01f * scale;
+            ps.velocity = 0.4f * scale;
+            ps.size = new Vector2(0.025f, 0.05f) * scale;
             ps.texture = "explosion01";
             Particles.instance.AddParticleSystem(ps);
 
@@ -35,8 +38,8 @@
             ps.lifetime = 0.2f;
             ps.frequency = 0.02f;
             ps.particleLifetime = 1.2f;
-            ps.offset = 0.02f;
-            ps.size = new Vector2(0.2f, 0.4f);
+            ps.offset = 0.02f * scale;
+            ps.size = new Vector2(0.2f, 0.4f) * scale;
             ps.rotateSpeed = 0.1f;
             ps.texture = "explosion01";
             ps.startColor = Color.White;
@@ -44,7 +47,7 @@
             Particles.instance.AddParticleSystem(ps);
         }
 
-        public void SmallShipHit(Vector3 pos, Vector3 dir, ModuleObject obj, MeshWobbleModule meshWobbleModule, float percentage)
+        public void SmallShipHit(Vector3 pos, Vector3 dir, ModuleObject obj, MeshWobbleModule meshWobbleModule, float percentage, float scale = 1.0f)
         {
             // The active scene is switched to the space scene around the creation calls and
             // cleared at the end. New creation calls belong between the two assignments.
@@ -71,12 +74,12 @@
             ps.lifetime = 0.5f + 1.0f * percentage;
             ps.frequency = 0.05f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.01f;
-            ps.velocity = 0.4f;
-            ps.size = new Vector2(0.01f, 0.025f);
+            ps.offset = 0.01f * scale;
+            ps.velocity = 0.4f * scale;
+            ps.size = new Vector2(0.01f, 0.025f) * scale;
             ps.texture = "explosion01";
             // The tracker takes the local offset v, so the effect stays on the same spot of the
-            // hull as obj moves.
+            // hull as obj moves. v is a real point on the hull, so scale leaves it alone.
             ParticleTrackerModule ptm = new ParticleTrackerModule(obj, v, ps);
 
             ps = new ParticleSystem();
@@ -84,27 +87,27 @@
             ps.lifetime = 1.0f;
             ps.frequency = 0.01f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.02f;
+            ps.offset = 0.02f * scale;
             ps.startColor = Color.DarkGray;
             ps.endColor = Color.Black;
-            ps.size = new Vector2(0.1f, 0.1f);
+            ps.size = new Vector2(0.1f, 0.1f) * scale;
             ps.texture = "smoke02";
             ptm = new ParticleTrackerModule(obj, v, ps);
 
             Scene.activeScene = null;
         }
 
-        public void CapitalShipDamage(Vector3 pos)
+        public void CapitalShipDamage(Vector3 pos, float scale = 1.0f)
         {
             ParticleSystem ps = new ParticleSystem();
             ps.position = pos;
             ps.lifetime = 0.41f;
             ps.frequency = 0.2f;
             ps.particleLifetime = 1.0f;
-            ps.offset = 0.5f;
-            ps.size = new Vector2(0.25f, 0.5f);
-            ps.texture = "explosion01";
-            ps.velocity = 8;
+            ps.offset = 0.5f * scale;
+            ps.size = new Vector2(0.25f, 0.5f) * scale;
+            ps.texture = "explosion01";
+            ps.velocity = 8 * scale;
             ps.amount = 20;
             Particles.instance.AddParticleSystem(ps);
 
@@ -113,22 +116,22 @@
             ps.lifetime = 0.4f;
             ps.frequency = 0.1f;
             ps.particleLifetime = 1.0f;
-            ps.offset = 0.25f;
-            ps.size = new Vector2(1.0f, 2.0f);
+            ps.offset = 0.25f * scale;
+            ps.size = new Vector2(1.0f, 2.0f) * scale;
             ps.rotateSpeed = 0.1f;
             ps.texture = "explosion01";
             ps.startColor = Color.White;
             ps.endColor = Color.Black;
             ps.amount = 2;
-            ps.velocity = 0.1f;
-            Particles.instance.AddParticleSystem(ps);
-        }
-
-        public void CapitalShipDeath(ModuleObject obj)
-        {
-            // Ten blasts are spread along the ship's length. They start 17.5 behind the centre and
-            // step 3.5 forward, so the last lies 14.0 ahead.
-            float DISTANCE = 35.0f;
+            ps.velocity = 0.1f * scale;
+            Particles.instance.AddParticleSystem(ps);
+        }
+
+        public void CapitalShipDeath(ModuleObject obj, float scale = 1.0f)
+        {
+            // Ten blasts are spread along the ship's length, stretched by scale. At scale 1 they
+            // start 17.5 behind the centre and step 3.5 forward, so the last lies 14.0 ahead.
+            float DISTANCE = 35.0f * scale;
             Matrix mat = obj.World;
             Vector3 forward = mat.Forward;
             Vector3 start = obj.World.Translation - (forward * (DISTANCE * 0.5f));
@@ -143,20 +146,20 @@
                 // Translation is cleared so the transform below only rotates the offset.
                 m.Translation = Vector3.Zero;
                 // Each blast is turned by i radians about the ship's forward axis. This scatters
-                // the 4-unit (1.6 × 2.5) offset around the hull.
+                // the 4-unit (1.6 × 2.5) offset, times scale, around the hull.
                 Matrix m1 = Matrix.CreateFromAxisAngle(m.Forward, i);
                 m = m * m1;
-                Vector3 up = Vector3.Transform(Vector3.Up * 1.6f * 2.5f, m);
+                Vector3 up = Vector3.Transform(Vector3.Up * 1.6f * 2.5f * scale, m);
 
                 ParticleSystem ps = new ParticleSystem();
                 ps.position = start + up;
                 ps.lifetime = 0.2f;
                 ps.frequency = 0.1f;
                 ps.particleLifetime = 1.0f;
-                ps.offset = 2.0f;
-                ps.size = new Vector2(0.25f, 0.5f);
+                ps.offset = 2.0f * scale;
+                ps.size = new Vector2(0.25f, 0.5f) * scale;
                 ps.texture = "explosion01";
-                ps.velocity = 8;
+                ps.velocity = 8 * scale;
                 ps.amount = 6;
                 // Blast i starts between 0.5·i and 0.5·i + 0.5 s, so the chain runs from the tail
                 // to the nose over about 5 s.
@@ -168,14 +171,14 @@
                 ps.lifetime = 0.21f;
                 ps.frequency = 0.1f;
                 ps.particleLifetime = 3.0f;
-                ps.offset = 3.5f;
-                ps.size = new Vector2(6, 8);
+                ps.offset = 3.5f * scale;
+                ps.size = new Vector2(6, 8) * scale;
                 ps.rotateSpeed = 0.1f;
                 ps.texture = "explosion01";
                 ps.startColor = Color.White;
                 ps.endColor = Color.Black;
                 ps.amount = 3;
-                ps.velocity = 1.0f;
+                ps.velocity = 1.0f * scale;
                 ps.initialDelay = delay + Rand.instance.Float(0.0f, 0.5f);
                 Particles.instance.AddParticleSystem(ps);
 
@@ -186,14 +189,14 @@
                 ps.lifetime = 0.21f;
                 ps.frequency = 0.1f;
                 ps.particleLifetime = 2.0f;
-                ps.offset = 3.5f;
-                ps.size = new Vector2(6, 8);
+                ps.offset = 3.5f * scale;
+                ps.size = new Vector2(6, 8) * scale;
                 ps.rotateSpeed = 0.1f;
                 ps.texture = "explosion02";
                 ps.startColor = Color.White;
                 ps.endColor = Color.Black;
                 ps.amount = 4;
-                ps.velocity = 3.0f;
+                ps.velocity = 3.0f * scale;
                 // This layer's delay counts down, from 5.0 s for i = 0 to 4.1 s for i = 9, so it
                 // fires nose first near the end of the chain.
                 ps.initialDelay = 5.0f - 0.1f * i;
@@ -210,11 +213,12 @@
             Scene.activeScene = null;
         }
 
-        public void SmallShipDeath(ModuleObject obj, Vector3 dir)
+        public void SmallShipDeath(ModuleObject obj, Vector3 dir, float scale = 1.0f)
         {
             Vector3 pos = obj.World.Translation;
 
-            // The debris cloud is placed at the ship's position with no rotation.
+            // The debris cloud is placed at the ship's position with no rotation. It keeps its own
+            // size, as scale only applies to the particles.
             Matrix m2 = Matrix.CreateTranslation(pos);
             ObjectFactory.instance.CreateShipDebrisCloud(m2, dir, false);
 
@@ -223,8 +227,8 @@
             ps.lifetime = 3.0f;
             ps.frequency = 0.1f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.2f;
-            ps.size = new Vector2(0.4f, 0.6f);
+            ps.offset = 0.2f * scale;
+            ps.size = new Vector2(0.4f, 0.6f) * scale;
             ps.rotateSpeed = 0.1f;
             ps.texture = "explosion01";
             ps.startColor = Color.White;
@@ -239,8 +243,8 @@
             ps.lifetime = 1.5f;
             ps.frequency = 0.2f;
             ps.particleLifetime = 3.0f;
-            ps.offset = 0.2f;
-            ps.size = new Vector2(0.6f, 0.7f);
+            ps.offset = 0.2f * scale;
+            ps.size = new Vector2(0.6f, 0.7f) * scale;
             ps.rotateSpeed = 0.5f;
             ps.texture = "explosion02";
             Particles.instance.AddParticleSystem(ps);
@@ -251,10 +255,10 @@
             ps.lifetime = 1;
             ps.frequency = 0.2f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.1f;
-            ps.size = new Vector2(0.025f, 0.05f);
-            ps.texture = "explosion01";
-            ps.velocity = 4f;
+            ps.offset = 0.1f * scale;
+            ps.size = new Vector2(0.025f, 0.05f) * scale;
+            ps.texture = "explosion01";
+            ps.velocity = 4f * scale;
             ps.amount = 20;
             Particles.instance.AddParticleSystem(ps);
             new ParticleTrackerModule(obj, Vector3.Zero, ps);
@@ -264,10 +268,10 @@
             ps.lifetime = 2;
             ps.frequency = 0.2f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.1f;
-            ps.size = new Vector2(0.05f, 0.1f);
-            ps.texture = "explosion01";
-            ps.velocity = 1;
+            ps.offset = 0.1f * scale;
+            ps.size = new Vector2(0.05f, 0.1f) * scale;
+            ps.texture = "explosion01";
+            ps.velocity = 1 * scale;
             ps.amount = 10;
             Particles.instance.AddParticleSystem(ps);
             new ParticleTrackerModule(obj, Vector3.Zero, ps);
@@ -276,7 +280,7 @@
         /// <summary>
         /// Same four-layer structure as SmallShipDeath, scaled up and tinted green.
         /// </summary>
-        public void AlienMotherShipDeath(ModuleObject obj)
+        public void AlienMotherShipDeath(ModuleObject obj, float scale = 1.0f)
         {
             Vector3 pos = obj.World.Translation;
             Matrix mat = Matrix.CreateTranslation(pos);
@@ -286,8 +290,8 @@
             ps.lifetime = 3.0f;
             ps.frequency = 0.1f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 3.0f;
-            ps.size = new Vector2(2.0f, 4.0f);
+            ps.offset = 3.0f * scale;
+            ps.size = new Vector2(2.0f, 4.0f) * scale;
             ps.rotateSpeed = 0.1f;
             ps.texture = "explosion01";
             ps.startColor = Color.Green;
@@ -301,8 +305,8 @@
             ps.lifetime = 1.5f;
             ps.frequency = 0.2f;
             ps.particleLifetime = 3.0f;
-            ps.offset = 3.0f;
-            ps.size = new Vector2(2.0f, 3.5f);
+            ps.offset = 3.0f * scale;
+            ps.size = new Vector2(2.0f, 3.5f) * scale;
             ps.rotateSpeed = 0.5f;
             ps.texture = "explosion02";
             ps.startColor = Color.LightGreen;
@@ -315,10 +319,10 @@
             ps.lifetime = 1;
             ps.frequency = 0.2f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 1;
-            ps.size = new Vector2(0.25f, 0.5f);
-            ps.texture = "explosion01";
-            ps.velocity = 5f;
+            ps.offset = 1 * scale;
+            ps.size = new Vector2(0.25f, 0.5f) * scale;
+            ps.texture = "explosion01";
+            ps.velocity = 5f * scale;
             ps.amount = 20;
             Particles.instance.AddParticleSystem(ps);
             new ParticleTrackerModule(obj, Vector3.Zero, ps);
@@ -328,10 +332,10 @@
             ps.lifetime = 2;
             ps.frequency = 0.2f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 1f;
-            ps.size = new Vector2(0.25f, 0.75f);
-            ps.texture = "explosion01";
-            ps.velocity = 2;
+            ps.offset = 1f * scale;
+            ps.size = new Vector2(0.25f, 0.75f) * scale;
+            ps.texture = "explosion01";
+            ps.velocity = 2 * scale;
             ps.amount = 10;
             Particles.instance.AddParticleSystem(ps);
             new ParticleTrackerModule(obj, Vector3.Zero, ps);
@@ -340,7 +344,7 @@
         /// <summary>
         /// Same layout as CapitalShipDamage, with far smaller offsets and sizes.
         /// </summary>
-        public void MineDeath(ModuleObject obj)
+        public void MineDeath(ModuleObject obj, float scale = 1.0f)
         {
             Vector3 pos = obj.World.Translation;
 
@@ -349,10 +353,10 @@
             ps.lifetime = 0.41f;
             ps.frequency = 0.2f;
             ps.particleLifetime = 2.0f;
-            ps.offset = 0.05f;
-            ps.size = new Vector2(0.025f, 0.05f);
-            ps.texture = "explosion01";
-            ps.velocity = 4;
+            ps.offset = 0.05f * scale;
+            ps.size = new Vector2(0.025f, 0.05f) * scale;
+            ps.texture = "explosion01";
+            ps.velocity = 4 * scale;
             ps.amount = 20;
             Particles.instance.AddParticleSystem(ps);
 
@@ -361,14 +365,14 @@
             ps.lifetime = 0.4f;
             ps.frequency = 0.1f;
             ps.particleLifetime = 1.0f;
-            ps.offset = 0.025f;
-            ps.size = new Vector2(0.2f, 0.3f);
+            ps.offset = 0.025f * scale;
+            ps.size = new Vector2(0.2f, 0.3f) * scale;
             ps.rotateSpeed = 0.1f;
             ps.texture = "explosion01";
             ps.startColor = Color.White;
             ps.endColor = Color.Black;
             ps.amount = 2;
-            ps.velocity = 0.1f;
+            ps.velocity = 0.1f * scale;
             Particles.instance.AddParticleSystem(ps);
         }
     }
